The birth date field in the patient dialog understands only very few ways of typing a date. Something like "1.5.90", "1.5.1990" or "10,05,1990" is left as typed, and the patient text then carries no age. A six-digit entry such as 150630 is taken as a birth in 2030, because the century is decided by a fixed limit. Please let the field accept the usual day-first short forms, never turn a two-digit year into a future birth, and show no age for a future date. Entries that cannot be understood must still be accepted as typed.

FormatBirthdate recognises two shapes today, both made of digits only: eight or more digits, and six or seven digits. Everything else goes straight to a strict parse with the format dd.MM.yyyy, and if that fails the trimmed text comes back as it was. The comment above that parse promises zero-padding, but the parse cannot deliver it, because dd and MM demand two digits each. So the padding only ever applies to text that is already padded.

The consequence shows up in Ok_Click. It parses the formatted text once more with the same strict format, and only if that succeeds does it append the age in years. Someone who types "1.5.1990" therefore gets no hint that anything is wrong and simply loses the age. FrmCall passes NewPatient on to ReplacePatient, so the poorer text ends up on the call itself. On an alarm display the age is probably one of the more useful pieces of that text.

The second weakness is the century. The short form adds 1900 when the year is above 30 and 2000 otherwise. That limit does not move with the calendar. Before 15 June 2030, the entry 150630 becomes 15.06.2030, a birth that has not happened yet. After 2030 the rule errs the other way, since a child born in 2031 and typed with two digits becomes someone born in 1931.

The fact that decides the century is already known: a patient has been born by today. So I place the two digits in the current century first and step back a hundred years if the resulting day lies after today. This needs no limit that somebody has to maintain. It cannot tell a centenarian from a small child, and neither can the present rule; such a patient still needs the four-digit year, which is taken literally.

I compare day, month and year as one combined number instead of building a DateTime for that decision. The digits may not form a real day, and for those I want an answer without an exception or a special branch. With year times 10000 plus month times 100 plus day, the ordering matches the calendar for every real date, and for an impossible one it still yields some year that can be shown. A birth today is not greater than today, so a newborn stays in the current century.

For the accepted shapes I prefer two patterns to a longer list of formats handed to TryParseExact. The parser could read a format like d.M.yy, but it would then choose the century through the calendar's own two-digit limit, which is exactly the kind of rule I want to get away from. With patterns, both shapes deliver the same three groups, and one helper turns them into DD.MM.YYYY. The digit form and the separated form then cannot disagree about padding or century.

As separators I take the dot, comma, slash, hyphen and space, with optional blanks after each. The comma matters because a German numeric keypad has a comma where others have a dot. The order is always day, month, year, which is what the existing digit form already assumes. A year-first entry such as "1990-05-10" does not match, since the first group allows at most two digits, so it stays as typed instead of being misread. A three-digit year does not match the separated pattern either.

The digit form has quirks that I keep. Digits beyond the eighth are ignored today, and so is the seventh digit of a seven-digit entry; the trailing part of the new pattern does the same. An impossible entry such as 99999999 is shown as 99.99.9999 now and still will be, which at least makes the typing error visible. For separated text the current behaviour is to leave an impossible date alone, so there I replace the typed text only when the joined result parses as a real day. "32.1.90" therefore stays "32.1.90".

Take "1.5.90" as an example. Under the present lines it matches neither digit pattern, fails the strict parse and comes back as "1.5.90", so no age is added. Under the new lines the groups are 1, 5 and 90; in this century the year would be 2090, which is after today, so it becomes 1990 and the result is 01.05.1990, with an age. The entry 150630, typed at any time before 15 June 2030, gives 15.06.2030 now and 15.06.1930 afterwards. 10051990 yields 10.05.1990 both ways.

A full year in the future can still be typed, for instance 10.05.2090. Today Ok_Click accepts it and appends whatever CalculateAge returns, presumably a negative number. I considered refusing to close the dialog in that case, but it accepts any text at present, and during a call a strict field would be more of a hindrance than a help. So the date is passed on as written and only the age is left out. A birth date of today still gets its age, because the comparison includes today.

Ok_Click and the formatter both need the strict parse, so I put it in one small helper with a single format constant, which keeps the text the formatter produces and the text the age calculation reads in step. The comment in BirthDateLostFocus and the summary of FormatBirthdate list the accepted input, so both have to name the wider set. The handler itself needs no change, and neither does the constructor signature that FrmCall uses with its three strings.

Tests should pin down the forms side by side: "1.5.1990", "1.5.90", "10,05,1990" and "1. 5. 1990" all normalised, and "32.1.90" and free text untouched. For the century, the dates ought to be built from the current day: today's date with a two-digit year stays in this century, and tomorrow's goes back a hundred years. Running the formatter on its own result must change nothing, because it runs on leaving the field and again on OK. These methods are private, so such checks probably have to go through the dialog or a small opening for tests.

@@ -8,6 +8,16 @@
 
 public partial class FormPatientEdit : Window
 {
+    private const string BirthdateFormat = "dd.MM.yyyy";
+
+    // Digits only: TTMMJJJJ or TTMMJJ, any further digits are ignored
+    private static readonly Regex PlainBirthdate =
+        new Regex(@"^([0-9]{2})([0-9]{2})([0-9]{4}|[0-9]{2})[0-9]*$");
+
+    // Day, month and year with separators, e.g. "1.5.90", "10,05,1990" or "1. 5. 1990"
+    private static readonly Regex SeparatedBirthdate =
+        new Regex(@"^([0-9]{1,2})[.,/\- ]\s*([0-9]{1,2})[.,/\- ]\s*([0-9]{4}|[0-9]{2})$");
+
     /// <summary>
     /// Stays null when the dialog is cancelled.
     /// </summary>
@@ -31,10 +41,8 @@
         string formattedBirthdate = FormatBirthdate(birthDateBox.Text);
         string birthdateWithoutTime = formattedBirthdate;
 
-        // Calculate age using DateTime format (DD.MM.YYYY)
-        if (DateTime.TryParseExact(formattedBirthdate, "dd.MM.yyyy", 
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out DateTime parsedDate))
+        // Only a birthdate up to today has an age, a future date is passed on without one
+        if (TryParseBirthdate(formattedBirthdate, out DateTime parsedDate) && parsedDate <= DateTime.Today)
         {
             birthdateWithoutTime += $" ({CalculateAge(parsedDate)} Jahre)";
         }
@@ -46,7 +54,7 @@
 
     private void BirthDateLostFocus(object sender, RoutedEventArgs e)
     {
-        // Format masked input (XX.XX.XXXX or TTMMJJJJ) to DD.MM.YYYY
+        // Format typed input (e.g. T.M.JJ, TT.MM.JJJJ, TTMMJJ or TTMMJJJJ) to DD.MM.YYYY
         birthDateBox.Text = FormatBirthdate(birthDateBox.Text);
     }
 
@@ -67,7 +75,8 @@
 
     /// <summary>
     /// Normalize birthdate to DD.MM.YYYY (for display and transmission).
-    /// Handles: "10.05.1990" (unchanged), "10051990" (parse to 10.05.1990).
+    /// Handles: "10.05.1990" (unchanged), "10051990" and "10,5,90" (both to 10.05.1990).
+    /// Text that is not understood is returned trimmed, but otherwise as typed.
     /// </summary>
     private string FormatBirthdate(string? birthdate)
     {
@@ -76,33 +85,53 @@
 
         birthdate = birthdate.Trim();
 
-        // If no dots but has 8+ digits: reconstruct as DD.MM.YYYY
-        if (System.Text.RegularExpressions.Regex.IsMatch(birthdate, @"^\d{8,}$"))
-        {
-            // Split into chunks: 2-2-4
-            birthdate = $"{birthdate.Substring(0, 2)}.{birthdate.Substring(2, 2)}.{birthdate.Substring(4, 4)}";
-        }
-        // Short form with a two-digit year
-        else if (System.Text.RegularExpressions.Regex.IsMatch(birthdate, @"^\d{6,7}$"))
-        {
-            var day = birthdate.Substring(0, 2);
-            var month = birthdate.Substring(2, 2);
-            var yearPart = birthdate.Substring(4, 2);
-            // Only 2 digits for year, assume 19XX or 20XX
-            int year = int.Parse(yearPart);
-            // 31 to 99 map to 19xx, 00 to 30 to 20xx. "30" becomes 2030 and "31" becomes 1931.
-            year += year > 30 ? 1900 : 2000;
-            birthdate = $"{day}.{month}.{year}";
-        }
+        // Digits only: always shown with dots, even if there is no such day
+        var plain = PlainBirthdate.Match(birthdate);
+        if (plain.Success)
+            return JoinBirthdate(plain);
 
-        // Ensure DD.MM.YYYY format (with zero-padding)
-        if (DateTime.TryParseExact(birthdate, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, 
-            System.Globalization.DateTimeStyles.None, out DateTime parsed))
-        {
-            return parsed.ToString("dd.MM.yyyy");
-        }
+        // With separators: only a real calendar day replaces the typed text
+        var separated = SeparatedBirthdate.Match(birthdate);
+        if (separated.Success && TryParseBirthdate(JoinBirthdate(separated), out DateTime parsed))
+            return parsed.ToString(BirthdateFormat, CultureInfo.InvariantCulture);
 
         return birthdate;
+    }
+
+    /// <summary>
+    /// Joins the matched day, month and year to DD.MM.YYYY, zero-padded and with a full year.
+    /// </summary>
+    private string JoinBirthdate(Match parts)
+    {
+        int day = int.Parse(parts.Groups[1].Value);
+        int month = int.Parse(parts.Groups[2].Value);
+        int year = int.Parse(parts.Groups[3].Value);
+
+        if (parts.Groups[3].Length == 2)
+            year = ExpandYear(day, month, year);
+
+        return $"{day:00}.{month:00}.{year:0000}";
+    }
+
+    /// <summary>
+    /// Completes a two-digit year to the latest year that does not put the birth in the future.
+    /// </summary>
+    private int ExpandYear(int day, int month, int shortYear)
+    {
+        var today = DateTime.Today;
+        int year = today.Year - today.Year % 100 + shortYear;
+
+        // Compared as numbers, because day and month may not form a real date
+        int typedDay = year * 10000 + month * 100 + day;
+        int currentDay = today.Year * 10000 + today.Month * 100 + today.Day;
+
+        return typedDay > currentDay ? year - 100 : year;
+    }
+
+    private bool TryParseBirthdate(string birthdate, out DateTime parsed)
+    {
+        return DateTime.TryParseExact(birthdate, BirthdateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out parsed);
     }
 
     /// <summary>
